Once a level-up or enhancement celebration starts on a character, nothing can end it early; it stays until its own timer runs out, even if the moment it belongs to is already over. Code that starts a celebration should also be able to end it at once, separately for level-ups and enhancements. A new celebration started straight afterwards must still show, and celebrations nobody ends should behave as today.

A celebration lives on a marker under the anchor, and the only thing that removes that marker is the Retire coroutine, which waits out its seconds and then calls Destroy on the game object. The public side offers ways to start an effect but none to end one. The enhancement window plays its result on the bound player's transform, so the burst belongs to the character and not to the window, and closing the window probably does nothing to it. WaitForSeconds also runs on scaled time, so with the time scale at zero the marker stays for as long as the pause lasts.

I want two entry points that match the existing pair, StopLevelUp and StopEnhancement, each taking only the anchor. Keeping them apart matters because both effects can sit on the same character, and a window that dismisses its own burst should not wipe out a level-up glow. Both go through one helper that finds the marker by name and asks its WTCelebrationLifetime to finish. That component already owns the marker's destruction, so ending early belongs there too.

I considered only clearing the particle systems and leaving the marker to its timer. That would miss anything in a prefab that is not a particle system, and it would leave an empty object behind. Destroying the marker covers everything beneath it, and the pending coroutine goes with it. The catch is that Destroy takes effect only at the end of the frame, while repeated plays reuse the marker. A stop followed by a play in the same frame would therefore pick up the dying object and the new effect would vanish. Renaming the marker before destroying it keeps a lookup by name from finding it, so the next play builds a fresh one. Detaching it from the anchor would work as well, but Unity refuses to reparent while the parent is being deactivated, and a stop call may well come from such a moment.

Take a failure burst, which plays with a lifetime of 0.95. Today its marker is destroyed 1.2 seconds after the play, unless another enhancement play in between restarts the timer. With StopEnhancement called at 0.3 seconds, the marker is gone by the end of that frame. If nobody calls it, the 1.2 seconds stand, because Begin and Retire keep their behaviour. A null anchor, or an anchor with no such marker, makes the stop a quiet no-op, so callers need not track whether anything is still running.

Outside play mode Destroy is not allowed, so that case uses DestroyImmediate. The header comment says the marker goes a quarter second after the lifetime, which now needs the early exit mentioned. A test should pin down that stopping one kind leaves the other marker alone, that stopping twice is harmless, and that a stop followed by a play in the same frame leaves one live marker on the next frame.

@@ -5,7 +5,8 @@
  * spawned slots, replaying their particle systems instead of instantiating again. Every particle
  * system is stopped, made non-looping and has its duration capped before it plays. A
  * WTCelebrationLifetime on the marker destroys the whole marker a quarter second after the
- * effect's lifetime, and each play restarts that timer.
+ * effect's lifetime, and each play restarts that timer. StopLevelUp and StopEnhancement destroy
+ * the marker early.
  */
 using System;
 using quaviNix;
@@ -93,6 +94,31 @@
         }
 
         /// <summary>
+        /// Ends a running level-up effect at once. Does nothing when none is on the anchor.
+        /// </summary>
+        public static void StopLevelUp(Transform anchor)
+        {
+            Stop(anchor, LevelUpName);
+        }
+
+        /// <summary>
+        /// Ends a running success or failure effect at once and leaves a level-up effect alone.
+        /// </summary>
+        public static void StopEnhancement(Transform anchor)
+        {
+            Stop(anchor, EnhanceName);
+        }
+
+        static void Stop(Transform anchor, string objectName)
+        {
+            if (anchor == null) return;
+            Transform marker = anchor.Find(objectName);
+            if (marker == null) return;
+            WTCelebrationLifetime retire = marker.GetComponent<WTCelebrationLifetime>();
+            if (retire != null) retire.EndNow();
+        }
+
+        /// <summary>
         /// Unity only lets duration change on a stopped system, so the clear-stop comes first and
         /// the method gives up if the system is still playing. A lifetime at or below 0.05 leaves
         /// duration alone; for example, duration 5 with lifetime 2.6 becomes 2.6, and duration 1
@@ -242,6 +268,15 @@
             running = StartCoroutine(Retire(seconds));
         }
 
+        public void EndNow()
+        {
+            // Destroy only takes effect at the end of the frame. The new name keeps a play in the
+            // same frame from finding and reusing this dying marker.
+            gameObject.name = "WT_CelebrationEnded";
+            if (Application.isPlaying) Destroy(gameObject);
+            else DestroyImmediate(gameObject);
+        }
+
         System.Collections.IEnumerator Retire(float seconds)
         {
             yield return new WaitForSeconds(seconds);
